The comparison lesson tells learners there are six comparison operators, but the exercise only makes them write `>` and `==`. The inclusive and not-equal forms, which beginners mix up most easily, are never practised or checked.

Please extend the exercise so that, on the same pair of numbers, learners also declare `isAtMost` using `<=` and `areDifferent` using `!=`. Each should be graded for type and value like the existing two, and the instructions and hints should cover them. The current two questions stay as they are. An answer declaring only the original two variables is no longer complete.

The first hint says that `>`, `<`, `>=`, `<=`, `==` and `!=` each evaluate to `true` or `false`, yet the instructions ask for only two variables, `isGreater` with `>` and `areEqual` with `==`. The second hint confirms it: "You need two `bool` locals". A learner can therefore finish without typing an operator that combines two ideas, such as "less than or equal", or one that negates, such as "not equal". The lesson mentions them and never checks them.

I want two more questions on the same random pair, graded the same way. The open choice is which operators. Adding all four missing ones makes a long exercise out of a simple idea, and `<` is the easiest to pick up from `>`. One inclusive operator and the not-equal operator cover the two new notions, so four variables in total seems a sensible size.

For the inclusive one, `>=` looks like the natural neighbour of `>`, but it is a weak question here. The two numbers are drawn independently, so they rarely coincide, and whenever they differ `a >= b` gives the same answer as `a > b`. A learner who copies the `isGreater` line and only renames the variable passes nearly every time. With `<=` the answer is always the opposite of `a > b`, so that copy always fails. The same holds for `!=` against `==`. These two operators give checks that mean something for every pair, without touching how the numbers are drawn.

I considered forcing equal pairs now and then, so that the inclusive case shows its boundary more often. That changes the odds behind the existing `areEqual` question and possibly the sequence of random draws, which is a different decision. Leaving `a` and `b` as they are drawn means the first two questions keep the same numbers and answers for the same random source. A learner who writes `<` in place of `<=` still gets caught only on a tie, and I accept that, because the check compares values and not source text.

Taking 42 and 17, the present code expects `isGreater` to be true and `areEqual` to be false, and asks nothing else. With the new questions, `isAtMost` is expected to be false and `areDifferent` true. If a learner reuses the greater-than expression for `isAtMost`, the captured value is true and the generated test reports "FAIL: isAtMost expected false but got True". The capital letter comes from concatenating a boxed bool, exactly as the `areEqual` message does today.

The tie is the other case to work through. With 30 and 30, today's answers are false for `isGreater` and true for `areEqual`. The new ones are true for `isAtMost` and false for `areDifferent`. This is the pair where `<=` really shows what its second half is for, and the expected value comes straight from evaluating `a <= b`, so no special handling is needed.

The generated test needs a block for each new variable. The existing code keeps each part in its own nested block so that whatever a snippet declares does not collide with the next part. I follow that, with the same type check, value check and message wording as the `areEqual` block. I also reuse its pattern variable name `e`, which is fine in sibling scopes and avoids bringing in a name that the surrounding wrapper might already use. The expected values must go through the same hand-chosen lowercase literals, because `bool.ToString` gives "True" and "False", which do not compile as C#.

The names have to agree in several places: the instructions, the hints, the `LookupLocalSnippet` calls, the stored locals and the `CapturedLocals` array. I append the new names after the existing ones, so anything that depends on the order of the first two probably carries on unaffected. The lookup is called with a plain variable name already, so I expect any other name to work, though how it reports an undeclared variable still has to be checked. Several comments count two parts or two calls, and those have to be reworded so they do not become false.

The visible consequence is that a solution declaring only `isGreater` and `areEqual` no longer satisfies the lesson. That is the point of the request, but if saved answers are ever graded again, an old one probably fails on the new variables. I see no good way to make the new questions optional without making them pointless, so the instructions have to state all four variables clearly.

A test should pin the four stored answers for a pair where the first number is larger, one where it is smaller, and a tie. It should also check that `CapturedLocals` holds the four names in order, that the correct four declarations pass, and that using `>` for `isAtMost` or `==` for `areDifferent` fails. One more case with a non-bool `isAtMost` covers the type message.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-part comparison exercise in which one random pair feeds both a greater-than and an
- * equality question. BuildAttempt computes both answers up front and turns them into C# bool
- * literals. It emits a test with one block per captured local, isGreater and areEqual, each
- * checking for type bool and the expected value.
+ * Builds a four-part comparison exercise in which one random pair feeds a greater-than, an
+ * equality, an at-most and a not-equal question. BuildAttempt computes all four answers up front
+ * and turns them into C# bool literals. It emits a test with one block per captured local,
+ * isGreater, areEqual, isAtMost and areDifferent, each checking for type bool and the expected
+ * value.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier02_Operators;
 
@@ -30,31 +31,43 @@
         var b = rng.Next(1, 100);
         var expectedGreater = a > b;
         var expectedEqual = a == b;
+        // These two are always the opposite of the two above, whatever the pair, so an answer that
+        // merely repeats `>` or `==` under the new name never passes. `>=` would nearly always
+        // agree with `>` and let such a copy through.
+        var expectedAtMost = a <= b;
+        var expectedDifferent = a != b;
 
         var instructions = new[]
         {
             "Comparison operators compare two values and produce a `bool` — never use `=` for comparing.",
             $"Declare a `bool` variable named `isGreater` equal to `{a} > {b}`.",
-            $"Declare a `bool` variable named `areEqual` equal to `{a} == {b}`."
+            $"Declare a `bool` variable named `areEqual` equal to `{a} == {b}`.",
+            $"Declare a `bool` variable named `isAtMost` equal to `{a} <= {b}`.",
+            $"Declare a `bool` variable named `areDifferent` equal to `{a} != {b}`."
         };
 
         var hints = new[]
         {
             "`>`, `<`, `>=`, `<=`, `==`, and `!=` each evaluate to `true` or `false`. They don't change the numbers.",
-            "You need two `bool` locals: one using `>`, one using `==`, each with the pair of ints from the instructions.",
-            "Shape: `bool isGreater = ___ > ___;` and `bool areEqual = ___ == ___;`"
+            "You need four `bool` locals: one each using `>`, `==`, `<=` and `!=`, all with the pair of ints from the instructions.",
+            "`<=` is also `true` when both numbers are the same, and `!=` is `true` exactly when `==` is `false`.",
+            "Shape: `bool isGreater = ___ > ___;`, `bool areEqual = ___ == ___;`, `bool isAtMost = ___ <= ___;` and `bool areDifferent = ___ != ___;`"
         };
 
         var starter = "// bool holds true/false from a comparison\n";
 
         var localSnippetGt = LookupLocalSnippet("isGreater");
         var localSnippetEq = LookupLocalSnippet("areEqual");
+        var localSnippetAtMost = LookupLocalSnippet("isAtMost");
+        var localSnippetDiff = LookupLocalSnippet("areDifferent");
         // bool.ToString yields "True" or "False", which are not C# keywords. The lowercase
         // literals are therefore chosen by hand before being spliced into generated source.
         var expStr = expectedGreater ? "true" : "false";
         var eqStr = expectedEqual ? "true" : "false";
+        var atMostStr = expectedAtMost ? "true" : "false";
+        var diffStr = expectedDifferent ? "true" : "false";
         // Each part sits in its own nested block, so whatever each snippet expansion declares
-        // stays scoped to that block. This lets the two parts repeat the same names without
+        // stays scoped to that block. This lets the four parts repeat the same names without
         // clashing. The type FAIL messages omit the actual type name, unlike the arithmetic
         // lessons.
         var testCore = $$"""
@@ -72,6 +85,20 @@
             if (actualValue is bool e && e == {{eqStr}}) results.Add("PASS: areEqual == {{eqStr}}");
             else results.Add("FAIL: areEqual expected {{eqStr}} but got " + actualValue);
         }
+        {
+            {{localSnippetAtMost}}
+            if (actualType == typeof(bool)) results.Add("PASS: isAtMost is bool");
+            else results.Add("FAIL: isAtMost should be bool");
+            if (actualValue is bool e && e == {{atMostStr}}) results.Add("PASS: isAtMost == {{atMostStr}}");
+            else results.Add("FAIL: isAtMost expected {{atMostStr}} but got " + actualValue);
+        }
+        {
+            {{localSnippetDiff}}
+            if (actualType == typeof(bool)) results.Add("PASS: areDifferent is bool");
+            else results.Add("FAIL: areDifferent should be bool");
+            if (actualValue is bool e && e == {{diffStr}}) results.Add("PASS: areDifferent == {{diffStr}}");
+            else results.Add("FAIL: areDifferent expected {{diffStr}} but got " + actualValue);
+        }
         """;
 
         var test = WrapTestBodyForLocals(testCore);
@@ -81,10 +108,12 @@
             ["a"] = a,
             ["b"] = b,
             ["isGreater"] = expectedGreater,
-            ["areEqual"] = expectedEqual
+            ["areEqual"] = expectedEqual,
+            ["isAtMost"] = expectedAtMost,
+            ["areDifferent"] = expectedDifferent
         };
 
-        // Both names listed here must match the two LookupLocalSnippet calls above.
-        return new BuiltAttempt(instructions, hints, starter, test, locals, CapturedLocals: new[] { "isGreater", "areEqual" });
+        // All names listed here must match the four LookupLocalSnippet calls above.
+        return new BuiltAttempt(instructions, hints, starter, test, locals, CapturedLocals: new[] { "isGreater", "areEqual", "isAtMost", "areDifferent" });
     }
 }
